When parsing an incoming time broadcast, unwrapping and decoding the payload is tangled up with building the result, and there are two separate early exits that both mean "no usable time". Make the parsing simpler to follow, with one such exit, while callers keep getting exactly the results they get today.

ParseData does two jobs in one block. It first turns the raw bytes into a DateTime: it allocates a four-byte buffer, calls MessageHelper.ExtractMessageData, returns null if that gives null, copies four bytes and decodes them. Then it compares the decoded time with DateTime.MinValue and gives up again if they match. The buffer is even allocated before it is known whether there is anything to put in it. Both early exits tell the caller the same thing, that no time could be read, yet they are written as two unrelated checks with the copying and decoding between them.

I want the byte handling in a private method that returns a DateTime, with ParseData keeping the single MinValue check. MinValue already means a failed decode here, so returning it when there is no extracted data adds no new convention. A bool result with an out parameter would also work, but ParseData would then have to test both that result and MinValue, which brings back the second condition. Decoding the extracted array directly, without the four-byte copy, would be shorter still, but it would depend on how HexByteArrayToDateTime treats longer input, and I would have to check that first.

The context has to be passed on by ref, so that whatever ExtractMessageData does to it still reaches ParseData and its caller. The new method must be called inside the existing try and must not catch anything itself, because a short payload relies on Array.Copy throwing. If extraction gives three bytes, the copy of four throws today and the catch logs the message and returns null; afterwards the exception leaves the new method and lands in the same catch. If extraction gives null, today the first check returns null; afterwards the method returns MinValue and the remaining check returns null, again with no log entry from this class.

With six extracted bytes, only the first four are decoded, before and after. Tests should pin down a valid four-byte time, a longer payload, a three-byte payload and a failed extraction, and also that the context the caller passed in is still updated. The comment about short payloads refers to a catch below it, so it has to move with the copy and name ParseData instead, and the MinValue comment has to cover both meanings.

@@ -45,17 +45,8 @@
         {
             try
             {
-                // Only the first four bytes are decoded. A payload shorter than four bytes makes
-                // Array.Copy throw, and the catch below turns that into null.
-                var messageData = new byte[4];
-                var extractedMessageData = MessageHelper.ExtractMessageData(data, ref protocolLayerContext, false);
-                if (extractedMessageData == null)
-                {
-                    return null;
-                }
-                Array.Copy(extractedMessageData, 0, messageData, 0, 4);
-                DateTime parsedTime = MessageHelper.HexByteArrayToDateTime(messageData, Itv2ProtocolDateTimeType.DateAndTime);
-                // DateTime.MinValue is treated as a failed decode, and no dictionary is returned.
+                DateTime parsedTime = ExtractTimeStamp(data, ref protocolLayerContext);
+                // DateTime.MinValue means no message data or a failed decode: no dictionary is returned.
                 if (parsedTime == DateTime.MinValue)
                 {
                     return null;
@@ -80,5 +71,19 @@
                 return null;
             }
         }
+
+        // Only the first four bytes are decoded. A payload shorter than four bytes makes
+        // Array.Copy throw, and the catch in ParseData turns that into null.
+        private static DateTime ExtractTimeStamp(byte[] data, ref object protocolLayerContext)
+        {
+            var extractedMessageData = MessageHelper.ExtractMessageData(data, ref protocolLayerContext, false);
+            if (extractedMessageData == null)
+            {
+                return DateTime.MinValue;
+            }
+            var messageData = new byte[4];
+            Array.Copy(extractedMessageData, 0, messageData, 0, 4);
+            return MessageHelper.HexByteArrayToDateTime(messageData, Itv2ProtocolDateTimeType.DateAndTime);
+        }
     }
 }
